The dropdown editors for item groups, customer groups, staff, VIP cards and VIP card types each spell out the same fifteen-parameter hand-off to the entity dialog editor. Only the entity key, display field, SQL and, for card types, the selection handling differ. A change to that hand-off has to be repeated five times, and a missed or mistyped copy only shows up when that one dropdown renders. The hand-off should exist once, with each editor stating only what is particular to it. Editor names, queries, passed values and callback behaviour must stay exactly as they are.

The five editors that open EntityDialogDropdownEditor all do the same thing in BuildRenderTree. Each opens the component at sequence 0, adds parameters numbered 1 to 15, and closes it. Column, ResolvedLabel, Value, IsCreateMode, the ValueChanged and BindColumnsChanged callbacks, Clearable, Disabled, Class and Variant go across identically every time. What an editor really contributes is an entity key, a display field and a default query, and those few facts are buried in the middle of the repeated block.

The repetition matters because the parameter names are strings. AddComponentParameter sets them by name, and a name with no match on the inner component throws at render time, not at compile time. If a parameter on the inner editor is renamed and four of the five copies are corrected, the project still builds and the fifth dropdown fails only when somebody opens a page that uses it. One copy of the names means they are either right for all five editors or visibly wrong for all five.

Reading the five blocks side by side, I find only one departure from the pattern. LoaiTheVipDropdownEditor gives SelectedOptionChanged its own handler, OnSelectedOptionChanged, because the conversion fields have to be pushed first. The other four hand over the wrapper's SelectedOptionChanged. In all five, DisplayField and DisplayFieldFallback hold the same string, so a single display field argument covers both parameters.

The plan is an abstract class, NamedEntityDropdownEditorBase, between EntityDialogDropdownAttributesWrapperBase and the five editors, with a protected method RenderEntityEditor that performs the hand-off. Each editor keeps its own BuildRenderTree and calls that method with its key, field and query. The method has to live in a derived class because it reads inherited members such as ResolvedLabel, which may well be protected; a static helper outside the hierarchy might not reach them.

Abstract properties for the key, field and query, with BuildRenderTree implemented in the shared class, would also work. I prefer the method. Every editor keeps the render override it has today, the values stand together in one call, and the card type editor can pass its handler as an argument without needing a virtual member just for that. It also avoids introducing property names that might collide with ones already on the inherited class.

Putting the method directly on EntityDialogDropdownAttributesWrapperBase is the other natural home, but that class is probably used by wrappers beyond these five, and I have no reason to widen it. A small class beside its only users keeps the scope honest. The editors remain assignable to the old base, so anything that treats them as that type keeps working.

The selection callback needs some care. It would be tempting to route all five editors through a virtual handler that forwards to SelectedOptionChanged by default. That would change something subtle: the inner editor would then always receive a bound callback, even when nobody listens to the wrapper. EventCallback.Factory.Create, given an existing EventCallback, returns it as it is, so today an unbound SelectedOptionChanged arrives unbound. Any HasDelegate check inside the inner editor would answer differently under the virtual handler scheme.

So the shared method takes an optional nullable EventCallback of DropdownEditorOption. When it is omitted, the method falls back to the same Create call on SelectedOptionChanged that the four editors make now. When LoaiTheVipDropdownEditor passes a callback built from OnSelectedOptionChanged, that one is used. The nullable wrapper is what distinguishes an argument left out from a callback that is present but empty, and the fallback always yields a plain EventCallback for the parameter.

The comment beside ValueChanged in NhomHangDropdownEditor claims that Create wraps the bound callback with this component as receiver and that the wrapper is then re-rendered. For an EventCallback argument that is not what the factory does. Since the explanation moves to the shared method anyway, I will state there what actually holds: the callback is handed on unchanged and an unbound one stays unbound. The call itself stays as it is.

Take NhanVienDropdownEditor as an example. Today it sends EntityKey "KhachHang", DisplayField "TenKH_V", DisplayFieldFallback "TenKH_V" and the query filtered on IsNV = 1. With the shared method it calls RenderEntityEditor with "KhachHang", "TenKH_V" and the same query text, and parameters 3 to 6 come out with those same four values. Its SelectedOptionChanged falls back to the wrapper's own callback, as now.

For LoaiTheVipDropdownEditor, parameters 3 to 5 are "LoaiTheVip", "TenLoaiThe_V" and "TenLoaiThe_V", and parameter 6 is the DefaultSourceSql constant with DiemQuyDoiMD and HeSoQuyDoiTien in its select list. Parameter 10 is the callback onto OnSelectedOptionChanged. All of these are the same before and after, so a change of selection, including clearing the field, still reaches that handler first. The constant stays where it is, because its comment explains why those two columns must be in the query.

The sequence numbers remain literals, now in one method. That is safe for the renderer's diff, since each editor calls the method once per render and so produces frames 0 to 15 in the same order as today. Computing them from a counter would be worse, because the diff relies on stable numbers tied to source positions. Blazor's lifecycle and parameter binding are untouched, as the new class declares no parameters and overrides nothing.

Names matter for callers too. The inventory check page sets up an EntityDropdownDefinition whose Name is "NhomHangDropdownEditor", so that class name must survive, and it does. Whatever resolves such names probably looks for types by name; it still has to be checked that it does not compare a type's immediate base class with EntityDialogDropdownAttributesWrapperBase, and that a scan of the assembly tolerates an additional abstract class.

A test should render each of the five editors and compare the parameters received by the inner component: key, display field, fallback and query as literal strings, plus Clearable, Disabled, Class and Variant set to values other than their defaults. Two callback cases deserve their own checks. An editor with no SelectedOptionChanged bound should hand over a callback whose HasDelegate is false, and LoaiTheVipDropdownEditor should hand over one whose HasDelegate is true even when nothing is bound to it.

@@ -1,8 +1,8 @@
 /*
  * Defines thin Blazor components that each render one dropdown editor with a fixed entity and a
  * default SQL source, so pages can use a named editor instead of configuring one. There are two
- * kinds. Classes on EntityDialogDropdownAttributesWrapperBase render EntityDialogDropdownEditor
- * and pass it an entity key, display field, fallback and default SQL as parameters. Classes on
+ * kinds. Classes on NamedEntityDropdownEditorBase render EntityDialogDropdownEditor through one
+ * shared method and state only their entity key, display field and default SQL. Classes on
  * DropdownEditorWrapperBase render DropdownEditor and instead write their SQL into
  * Column.Dropdown.Source in OnParametersSet, which Blazor runs before each render. Value,
  * callbacks and styling come from the base class and are passed straight through, except in
@@ -17,32 +17,40 @@
 
 namespace Sydara.Components.Shared;
 
-public class NhomHangDropdownEditor : EntityDialogDropdownAttributesWrapperBase
+/// <summary>
+/// Base of the wrappers that render EntityDialogDropdownEditor. It holds the only mapping from the
+/// wrapper's parameters to the inner editor's, so each wrapper states just what is its own.
+/// </summary>
+public abstract class NamedEntityDropdownEditorBase : EntityDialogDropdownAttributesWrapperBase
 {
     /// <summary>
     /// The string names must match parameter properties on EntityDialogDropdownEditor, because
     /// AddComponentParameter sets them by name and Blazor throws at render time when a name has no
     /// match. The sequence numbers are fixed literals so the renderer's diff can pair each
-    /// parameter across renders.
-    /// </summary>
-    protected override void BuildRenderTree(RenderTreeBuilder builder)
+    /// parameter across renders. The display field also serves as its own fallback.
+    /// </summary>
+    protected void RenderEntityEditor(
+        RenderTreeBuilder builder,
+        string entityKey,
+        string displayField,
+        string defaultSourceSql,
+        EventCallback<DropdownEditorOption>? selectedOptionChanged = null)
     {
         builder.OpenComponent<EntityDialogDropdownEditor>(0);
         builder.AddComponentParameter(1, "Column", Column);
         builder.AddComponentParameter(2, "Label", ResolvedLabel);
-        builder.AddComponentParameter(3, "EntityKey", "NhomHang");
-        builder.AddComponentParameter(4, "DisplayField", "TenNhom_V");
-        builder.AddComponentParameter(5, "DisplayFieldFallback", "TenNhom_V");
-        // The query must yield Code and Label columns for the option list. ISNULL maps a null Huy
-        // to 0, so rows with Huy null or 0 are listed and every other Huy value is left out.
-        builder.AddComponentParameter(6, "DefaultSourceSql", "SELECT Code=MaNhom, Label=TenNhom_V FROM dbo.S00T_NhomHang WHERE isnull(Huy, 0) = 0");
+        builder.AddComponentParameter(3, "EntityKey", entityKey);
+        builder.AddComponentParameter(4, "DisplayField", displayField);
+        builder.AddComponentParameter(5, "DisplayFieldFallback", displayField);
+        builder.AddComponentParameter(6, "DefaultSourceSql", defaultSourceSql);
         builder.AddComponentParameter(7, "Value", Value);
         builder.AddComponentParameter(8, "IsCreateMode", IsCreateMode);
-        // Wraps this component's own bound callback with this component as receiver, so a change
-        // in the inner editor reaches whoever bound the wrapper. The base class's handling then
-        // re-renders this wrapper.
+        // Create hands an existing EventCallback on unchanged, so a callback nobody bound on the
+        // wrapper is also unbound for the inner editor.
         builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, ValueChanged));
-        builder.AddComponentParameter(10, "SelectedOptionChanged", EventCallback.Factory.Create<DropdownEditorOption>(this, SelectedOptionChanged));
+        // A wrapper that must act on the selection first passes its own callback; the others omit
+        // it and the wrapper's SelectedOptionChanged is used.
+        builder.AddComponentParameter(10, "SelectedOptionChanged", selectedOptionChanged ?? EventCallback.Factory.Create<DropdownEditorOption>(this, SelectedOptionChanged));
         builder.AddComponentParameter(11, "BindColumnsChanged", EventCallback.Factory.Create<IReadOnlyDictionary<string, object>>(this, BindColumnsChanged));
         builder.AddComponentParameter(12, "Clearable", Clearable);
         builder.AddComponentParameter(13, "Disabled", Disabled);
@@ -52,28 +60,22 @@
     }
 }
 
-public class NhomKhDropdownEditor : EntityDialogDropdownAttributesWrapperBase
-{
-    protected override void BuildRenderTree(RenderTreeBuilder builder)
-    {
-        builder.OpenComponent<EntityDialogDropdownEditor>(0);
-        builder.AddComponentParameter(1, "Column", Column);
-        builder.AddComponentParameter(2, "Label", ResolvedLabel);
-        builder.AddComponentParameter(3, "EntityKey", "NhomKh");
-        builder.AddComponentParameter(4, "DisplayField", "TenNhom_V");
-        builder.AddComponentParameter(5, "DisplayFieldFallback", "TenNhom_V");
+public class NhomHangDropdownEditor : NamedEntityDropdownEditorBase
+{
+    protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        // The query must yield Code and Label columns for the option list. ISNULL maps a null Huy
+        // to 0, so rows with Huy null or 0 are listed and every other Huy value is left out.
+        RenderEntityEditor(builder, "NhomHang", "TenNhom_V", "SELECT Code=MaNhom, Label=TenNhom_V FROM dbo.S00T_NhomHang WHERE isnull(Huy, 0) = 0");
+    }
+}
+
+public class NhomKhDropdownEditor : NamedEntityDropdownEditorBase
+{
+    protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
         // Same shape as NhomHang, but it reads the S00T_NhomKH table under the entity key NhomKh.
-        builder.AddComponentParameter(6, "DefaultSourceSql", "SELECT Code=MaNhom, Label=TenNhom_V FROM dbo.S00T_NhomKH WHERE isnull(Huy, 0) = 0");
-        builder.AddComponentParameter(7, "Value", Value);
-        builder.AddComponentParameter(8, "IsCreateMode", IsCreateMode);
-        builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, ValueChanged));
-        builder.AddComponentParameter(10, "SelectedOptionChanged", EventCallback.Factory.Create<DropdownEditorOption>(this, SelectedOptionChanged));
-        builder.AddComponentParameter(11, "BindColumnsChanged", EventCallback.Factory.Create<IReadOnlyDictionary<string, object>>(this, BindColumnsChanged));
-        builder.AddComponentParameter(12, "Clearable", Clearable);
-        builder.AddComponentParameter(13, "Disabled", Disabled);
-        builder.AddComponentParameter(14, "Class", Class);
-        builder.AddComponentParameter(15, "Variant", Variant);
-        builder.CloseComponent();
+        RenderEntityEditor(builder, "NhomKh", "TenNhom_V", "SELECT Code=MaNhom, Label=TenNhom_V FROM dbo.S00T_NhomKH WHERE isnull(Huy, 0) = 0");
     }
 }
 
@@ -111,61 +113,29 @@
     }
 }
 
-public class NhanVienDropdownEditor : EntityDialogDropdownAttributesWrapperBase
-{
-    protected override void BuildRenderTree(RenderTreeBuilder builder)
-    {
-        builder.OpenComponent<EntityDialogDropdownEditor>(0);
-        builder.AddComponentParameter(1, "Column", Column);
-        builder.AddComponentParameter(2, "Label", ResolvedLabel);
+public class NhanVienDropdownEditor : NamedEntityDropdownEditorBase
+{
+    protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
         // The entity key, display field and table are the customer ones. The query keeps only rows
         // with IsNV = 1 and Huy null or 0, and it returns DienThoai and DiaChi as extra option
         // fields next to Code and Label.
-        builder.AddComponentParameter(3, "EntityKey", "KhachHang");
-        builder.AddComponentParameter(4, "DisplayField", "TenKH_V");
-        builder.AddComponentParameter(5, "DisplayFieldFallback", "TenKH_V");
-        builder.AddComponentParameter(6, "DefaultSourceSql", "SELECT Code=MaKH, Label=TenKH_V, DienThoai, DiaChi FROM dbo.S00T_KhachHang WHERE IsNV = 1 and isnull(Huy, 0) = 0");
-        builder.AddComponentParameter(7, "Value", Value);
-        builder.AddComponentParameter(8, "IsCreateMode", IsCreateMode);
-        builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, ValueChanged));
-        builder.AddComponentParameter(10, "SelectedOptionChanged", EventCallback.Factory.Create<DropdownEditorOption>(this, SelectedOptionChanged));
-        builder.AddComponentParameter(11, "BindColumnsChanged", EventCallback.Factory.Create<IReadOnlyDictionary<string, object>>(this, BindColumnsChanged));
-        builder.AddComponentParameter(12, "Clearable", Clearable);
-        builder.AddComponentParameter(13, "Disabled", Disabled);
-        builder.AddComponentParameter(14, "Class", Class);
-        builder.AddComponentParameter(15, "Variant", Variant);
-        builder.CloseComponent();
-    }
-}
-
-public class TheVipDropdownEditor : EntityDialogDropdownAttributesWrapperBase
-{
-    protected override void BuildRenderTree(RenderTreeBuilder builder)
-    {
-        builder.OpenComponent<EntityDialogDropdownEditor>(0);
-        builder.AddComponentParameter(1, "Column", Column);
-        builder.AddComponentParameter(2, "Label", ResolvedLabel);
-        builder.AddComponentParameter(3, "EntityKey", "TheVip");
-        builder.AddComponentParameter(4, "DisplayField", "TenThe_V");
-        builder.AddComponentParameter(5, "DisplayFieldFallback", "TenThe_V");
+        RenderEntityEditor(builder, "KhachHang", "TenKH_V", "SELECT Code=MaKH, Label=TenKH_V, DienThoai, DiaChi FROM dbo.S00T_KhachHang WHERE IsNV = 1 and isnull(Huy, 0) = 0");
+    }
+}
+
+public class TheVipDropdownEditor : NamedEntityDropdownEditorBase
+{
+    protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
         // Only cards whose SuDung is 1 are listed, and a null SuDung counts as 0, so those cards
         // are excluded. The extra columns become fields on each option, which the inner editor can
         // use when it raises BindColumnsChanged.
-        builder.AddComponentParameter(6, "DefaultSourceSql", "SELECT Code = t.MaThe, Label = t.TenThe_V, t.TenThe_V, t.MaThe2, t.LoaiThe, t.TenKH, t.DiaChi, t.DienThoai, t.MucChietKhau, t.DiemTichLuy FROM dbo.S07T_TheVip t WHERE ISNULL(t.SuDung, 0) = 1");
-        builder.AddComponentParameter(7, "Value", Value);
-        builder.AddComponentParameter(8, "IsCreateMode", IsCreateMode);
-        builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, ValueChanged));
-        builder.AddComponentParameter(10, "SelectedOptionChanged", EventCallback.Factory.Create<DropdownEditorOption>(this, SelectedOptionChanged));
-        builder.AddComponentParameter(11, "BindColumnsChanged", EventCallback.Factory.Create<IReadOnlyDictionary<string, object>>(this, BindColumnsChanged));
-        builder.AddComponentParameter(12, "Clearable", Clearable);
-        builder.AddComponentParameter(13, "Disabled", Disabled);
-        builder.AddComponentParameter(14, "Class", Class);
-        builder.AddComponentParameter(15, "Variant", Variant);
-        builder.CloseComponent();
-    }
-}
-
-public class LoaiTheVipDropdownEditor : EntityDialogDropdownAttributesWrapperBase
+        RenderEntityEditor(builder, "TheVip", "TenThe_V", "SELECT Code = t.MaThe, Label = t.TenThe_V, t.TenThe_V, t.MaThe2, t.LoaiThe, t.TenKH, t.DiaChi, t.DienThoai, t.MucChietKhau, t.DiemTichLuy FROM dbo.S07T_TheVip t WHERE ISNULL(t.SuDung, 0) = 1");
+    }
+}
+
+public class LoaiTheVipDropdownEditor : NamedEntityDropdownEditorBase
 {
     /// <summary>
     /// Kept as a constant so the query includes DiemQuyDoiMD and HeSoQuyDoiTien, the two fields
@@ -175,25 +145,9 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<EntityDialogDropdownEditor>(0);
-        builder.AddComponentParameter(1, "Column", Column);
-        builder.AddComponentParameter(2, "Label", ResolvedLabel);
-        builder.AddComponentParameter(3, "EntityKey", "LoaiTheVip");
-        builder.AddComponentParameter(4, "DisplayField", "TenLoaiThe_V");
-        builder.AddComponentParameter(5, "DisplayFieldFallback", "TenLoaiThe_V");
-        builder.AddComponentParameter(6, "DefaultSourceSql", DefaultSourceSql);
-        builder.AddComponentParameter(7, "Value", Value);
-        builder.AddComponentParameter(8, "IsCreateMode", IsCreateMode);
-        builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, ValueChanged));
         // Selection changes are sent to OnSelectedOptionChanged below instead of straight to the
         // wrapper's callback, so the conversion fields can be pushed first.
-        builder.AddComponentParameter(10, "SelectedOptionChanged", EventCallback.Factory.Create<DropdownEditorOption>(this, OnSelectedOptionChanged));
-        builder.AddComponentParameter(11, "BindColumnsChanged", EventCallback.Factory.Create<IReadOnlyDictionary<string, object>>(this, BindColumnsChanged));
-        builder.AddComponentParameter(12, "Clearable", Clearable);
-        builder.AddComponentParameter(13, "Disabled", Disabled);
-        builder.AddComponentParameter(14, "Class", Class);
-        builder.AddComponentParameter(15, "Variant", Variant);
-        builder.CloseComponent();
+        RenderEntityEditor(builder, "LoaiTheVip", "TenLoaiThe_V", DefaultSourceSql, EventCallback.Factory.Create<DropdownEditorOption>(this, OnSelectedOptionChanged));
     }
 
     /// <summary>
